Chaining camera moves makes the view jump. When MoveToCam (or MoveFromToCam naming the camera the running move is heading for) is called while a move is still in flight, the moving camera first snaps to that camera's pose and only then eases to the new target. The view should carry on smoothly from wherever it is. Two related cases leave the "a move is running" state stale. ResetCams leaves the running move going. Deactivating the switcher mid-move leaves the switcher believing a move is still running, so later moves never animate. Both should leave a clean, settled state.

Today MoveFromToCam always copies the origin camera's position and rotation onto movingCameraTransform before calling MoveCamTo. MoveCamTo then takes the moving camera's present pose as startPos and startRot. Its own comment says this lets a call made mid-move carry on from where the camera is, instead of jumping back. That promise holds only for direct calls to MoveCamTo. Through MoveFromToCam the pose has just been overwritten with the origin's pose, so the start is never where the camera actually is.

The common chained case is MoveToCam during a running move. LastCam was set to the previous target before that move began, so the origin resolves to the camera the in-flight move is heading for. Take camera A at x=0, B at x=10 and C at x=10, z=10, with a linear curve. If MoveToCam("C") is called halfway through the move from A to B, the moving camera sits at x=5. The present lines set it to x=10 in that frame and then ease from (10,0,0) to (10,0,10). The view jumps five units forward. With the new lines, the move to C starts at (5,0,0) and eases from there. The coroutine keeps running either way, because moving is true and only the start and end poses, overrideTime and currMoveTime are reset.

The fix is to decide, before LastCam is overwritten, whether the origin is the target of the move in flight. The condition is that moving is true, the moving camera object is active, and _nameFrom equals LastCam. In that case the pose copy is skipped, and MoveCamTo picks up the current pose as its start. In every other case the copy stays as it is. That covers the first move, a move after the previous one has finished, and an explicit MoveFromToCam whose origin is some other camera. A finished move leaves the camera exactly on LastCam's pose anyway, so copying it there is harmless. The origin camera is still switched off and the moving camera still switched on, as before.

I could instead always skip the copy while the moving camera is active. But then MoveFromToCam with a deliberately different origin would silently ignore that origin. Tying the decision to "origin equals the target of the running move" changes behaviour only in the case that was jumping. An explicit MoveFromToCam naming that same camera mid-move behaves the same as MoveToCam, which is consistent.

The new check trusts the moving flag, so the flag has to be accurate. There are two places where it is not today. ResetCams hides the moving camera and turns cams[0] back on, but it does nothing about a running MoveCam coroutine. That coroutine keeps animating the hidden camera, and moving stays true. ResetCams also sets LastCam to cams[0].name. So a MoveToCam right after ResetCams would see moving true and origin equal to LastCam. It would then wrongly start from the half-finished pose instead of cams[0]. The movingCamera.activeSelf part of the condition would probably catch that, because ResetCams hid it. But the next move switches the camera back on, and the old coroutine is still the one running. Stopping coroutines and clearing moving in ResetCams makes the reset a real reset.

The second place is deactivation. When the switcher's GameObject is deactivated, Unity stops its coroutines without running the rest of MoveCam, so moving = false is never reached. After that, every MoveCamTo with a non-zero time sets the start and end, sees moving true, and never starts a coroutine. The camera stays put until someone passes a time of 0. An OnDisable that, when a move is running, stops the coroutines, clears moving and places the moving camera at endPos and endRot fixes this. This mirrors what the existing zero-time branch of MoveCamTo does. Settling at the end pose keeps the camera consistent with LastCam, which already names that target. OnDisable also runs when only the component is disabled, which on its own would not stop the coroutine. Finishing the move in that case too keeps the two paths alike.

The zero-time branch of MoveCamTo already stops coroutines and clears moving, so it needs no change. A chained MoveToCam with time 0 still snaps straight to the new target. The only difference is that it no longer passes through the previous target's pose in the same frame, which was invisible anyway. Negative custom times other than -1 still make the coroutine skip its loop and set the end pose, as now. The lookup loop and its last-match-wins behaviour for duplicate names stay as they are.

Some comments have to follow. The doc comment on moving should say that MoveFromToCam now relies on it, and that it is cleared on finish, snap, reset and disable. The comment above LastCam = _nameTo should say that a MoveToCam made during the move carries on from where the camera has got to. The MoveCamTo comment about carrying on mid-move becomes true as written, so it stays.

A test should pin down several things. A MoveToCam halfway through a move starts the new ease at the in-flight position, not at the previous target. A MoveFromToCam mid-move with an origin other than LastCam still starts at that origin's pose. After ResetCams during a move, the next MoveToCam starts from cams[0] and a fresh coroutine runs. Deactivating and reactivating the switcher mid-move leaves the camera at the interrupted move's end pose, and the next move with a non-zero time animates again.

@@ -59,7 +59,9 @@
     private float overrideTime = 1;
     /// <summary>
     /// True while MoveCam runs, so a new target retargets that coroutine instead of starting a
-    /// second one.
+    /// second one. MoveFromToCam also reads it to tell whether the moving camera is mid-flight,
+    /// so it is cleared whenever the move ends: when it finishes, is snapped with a time of 0,
+    /// is cut short by ResetCams, or the component is disabled.
     /// </summary>
     private bool moving=false;
 
@@ -76,6 +78,11 @@
 
     public void ResetCams()
     {
+        // Stop a move still in flight, otherwise it keeps driving the hidden moving camera and the
+        // next move would take that half-finished pose for the reset origin.
+        StopAllCoroutines();
+        moving = false;
+
         movingCamera.gameObject.SetActive(false);
         cams[0].camObject.gameObject.SetActive(true);
         LastCam = cams[0].name;
@@ -134,12 +141,21 @@
             }
         }
 
+        // A move still in flight toward the origin has left the moving camera somewhere between its
+        // start and the origin's pose. Copying the origin's pose would make the view jump to where
+        // that move was going, so in that case the new move starts from the current pose, which
+        // MoveCamTo then takes as its start.
+        bool continueFromCurrentPose = moving && movingCamera.gameObject.activeSelf && _nameFrom == LastCam;
+
         // Set before the move starts, so a MoveToCam call made during this move already takes the
-        // new target as its origin.
+        // new target as its origin and carries on from wherever the moving camera has got to.
         LastCam = _nameTo;
 
-        movingCameraTransform.position = from.transform.position;
-        movingCameraTransform.rotation = from.transform.rotation;
+        if (!continueFromCurrentPose)
+        {
+            movingCameraTransform.position = from.transform.position;
+            movingCameraTransform.rotation = from.transform.rotation;
+        }
 
         // The target camera is not switched on; the moving camera stays active and shows the view
         // from the target's pose.
@@ -212,6 +228,22 @@
 
         moving = false;
 
+    }
+
+    /// <summary>
+    /// Deactivating this object stops its coroutines without running the end of MoveCam, which
+    /// would leave moving set, so no later move would start a coroutine. A move still running is
+    /// finished on the spot instead, leaving the moving camera on the target LastCam names.
+    /// </summary>
+    void OnDisable()
+    {
+        if (moving)
+        {
+            StopAllCoroutines();
+            moving = false;
+            movingCameraTransform.position = endPos;
+            movingCameraTransform.rotation = endRot;
+        }
     }
 
     /// <summary>
